The taxpayer lookup fails badly whenever the server's reply is not the happy case. A request that never reaches the server (timeout, refused connection) returns an empty string, which looks exactly like "no data for this taxpayer". A non-JSON body, such as an HTML error page, throws a bare parser exception with no hint of which endpoint or document caused it. A reply without `token` or `rango_facturacion` crashes with an unhelpful dynamic-binding error. Failures should produce clear messages that name the endpoint, the document and the cause. Sections that are absent or null should simply be left out.

Obl posts the document number, deserializes `response.Content` into an untyped token tree and reads it through `dynamic`. The only defence today is `data?.resultado == null`, which returns an empty string. That check covers two situations: an empty body, where DeserializeObject gives null, and a JSON reply that lacks resultado. Everything else goes unchecked. A transport failure leaves the body empty, so it falls into the same "" path. The caller therefore cannot tell "the service said nothing" from "we never reached the service". That difference matters here, because an empty result probably leads the caller to treat the taxpayer as unknown.

The second weakness is the parse itself. When the server answers with a proxy error page or a truncated body, `JsonConvert.DeserializeObject` throws a reader exception whose text only describes a character position. The status code, the URL and the document number are all lost, even though the method has every one of them in hand.

The third weakness is the two list sections. `Token.Count` and `actividad_economica.Count` are evaluated with no check. If the reply has no `token` key, the dynamic lookup on the JObject yields null. Reading Count on null then fails with a runtime binder exception about a null reference, which says nothing about the reply. The informacion_basica section already treats absence as "skip this section", and the header comment describes sections as present or not. The list sections should behave the same way.

For the transport case I check `response.ResponseStatus` against `ResponseStatus.Completed` right after Execute. If it differs, I throw an InvalidOperationException that carries the URL, the document, `response.ErrorMessage` and `response.ErrorException` as the inner exception. I considered returning "" with a logged note instead, but a caller would still read an outage as an empty lookup, and that is the core of the problem. An HTTP error status that still carries JSON is left alone. It completes, parses and keeps returning "" when it has no resultado, so that documented behaviour stays.

For the parse I wrap DeserializeObject and catch JsonException, the common base for reader and serialization errors. I rethrow an InvalidOperationException with the numeric status, the document and at most the first 200 characters of the body, keeping the original as the inner exception. A null Content is coalesced to an empty string first, which removes the `ToString()` call on a possibly null reference. An empty body still deserializes to null and returns "".

For the lists I add one small private helper that both sections call with the value cast to object, so the call binds statically and returns a real bool. It returns false for a C# null and for a JValue of type Null, since a literal JSON null reaches the code as a JValue rather than as null. It returns true for a JArray. For any other shape it throws an InvalidOperationException naming the section and the document. A plain null check alone would not be enough, because an object in place of an array has its own Count. The loop would then walk JProperty children and probably fail on `op.token` with another opaque binder error. The two comments above those conditions, which said each value is treated as an array, now describe the new rule.

Two examples show the difference. Take a reply whose resultado has `rango_facturacion` and `informacion_basica` but no `token`. Today it throws a binder exception. Afterwards it returns a string starting with "fecha_resolucion=" and ending with the direccion pair. Now take a 502 whose body begins "<html>". Today a JSON reader exception escapes. Afterwards the message reads "La respuesta de " plus the URL, then " (HTTP 502) para el documento ", the nit, " no es JSON valido: <html>…".

Tests should pin down six cases. A timed-out request throws with the transport message and keeps the inner exception. A non-JSON body throws with the status and a body excerpt of at most 200 characters plus "..." when longer. A missing, null or empty token or rango_facturacion adds no keys. Either section given as an object throws with its name. A normal reply produces exactly the same string as before.

@@ -44,11 +44,30 @@
             // sent as that field's value.
             request.AddParameter("multipart/form-data; boundary=----WebKitFormBoundary7MA4YWxkTrZu0gW", "------WebKitFormBoundary7MA4YWxkTrZu0gW\r\nContent-Disposition: form-data; name=\"documento_obligado\"\r\n\r\nOBLIGADO\r\n------WebKitFormBoundary7MA4YWxkTrZu0gW--".Replace("OBLIGADO", nit), ParameterType.RequestBody);
             IRestResponse response = client.Execute(request);
+            // A request that never got an HTTP reply (name resolution, timeout, refused
+            // connection) is reported with the transport's own message instead of passing for a
+            // lookup that found nothing.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                throw new InvalidOperationException("No se pudo consultar " + url + " para el documento " + nit + ": " + response.ErrorMessage, response.ErrorException);
+            }
             // Deserializing without a target type gives a JSON token tree read through dynamic, so
             // keys are resolved at run time and a misspelled key yields null instead of a compile
             // error.
-            dynamic data = JsonConvert.DeserializeObject(response.Content.ToString());
-            // An empty body from a failed request, or an error reply, has no resultado: "".
+            string contenido = response.Content ?? "";
+            dynamic data;
+            try
+            {
+                data = JsonConvert.DeserializeObject(contenido);
+            }
+            catch (JsonException ex)
+            {
+                // An HTML error page or a cut-off body is not JSON; the status and the start of
+                // the body are kept so the cause can be seen without a network trace.
+                throw new InvalidOperationException("La respuesta de " + url + " (HTTP " + (int)response.StatusCode + ") para el documento " + nit + " no es JSON valido: " +
+                    (contenido.Length > 200 ? contenido.Substring(0, 200) + "..." : contenido), ex);
+            }
+            // An empty body, or an error reply, has no resultado: "".
             if (data?.resultado == null) return datos;
             var resultado = data.resultado;
             var respuesta = data.resultado.RUT;
@@ -56,9 +75,9 @@
             var informacion_basica = data.resultado.informacion_basica;
             var Token = data.resultado.token;
 
-            // Count is read directly on token, so the reply is expected to carry it as an array;
+            // token must be an array when present; a missing or null token adds nothing, and
             // each element adds its token field, e.g. two entries a and b give "token=a|token=b|".
-            if (Token.Count > 0)
+            if (SeccionListaObl((object)Token, "token", nit) && Token.Count > 0)
             {
                 #region recorrido
                 
@@ -72,8 +91,9 @@
 
             }
 
-            // rango_facturacion is treated as an array; an empty one adds nothing to the result.
-            if (actividad_economica.Count > 0)
+            // rango_facturacion must be an array when present; a missing, null or empty one adds
+            // nothing to the result.
+            if (SeccionListaObl((object)actividad_economica, "rango_facturacion", nit) && actividad_economica.Count > 0)
             {
                 #region recorrido
                 // Declared outside the loop so the values picked inside survive to the
@@ -308,5 +328,20 @@
             // sections were present, each contributing its keys in the order built above.
             return datos;
         }
+
+        // Tells whether a list section of resultado can be walked: absent or JSON null means the
+        // section is simply left out, while any other shape is a reply the parser cannot read and
+        // is reported with the section's name instead of failing later on a dynamic member.
+        private static bool SeccionListaObl(object seccion, string nombre, string nit)
+        {
+            if (seccion == null) return false;
+            JValue valor = seccion as JValue;
+            if (valor != null && valor.Type == JTokenType.Null) return false;
+            if (!(seccion is JArray))
+            {
+                throw new InvalidOperationException("La respuesta para el documento " + nit + " trae '" + nombre + "' con un formato inesperado; se esperaba una lista.");
+            }
+            return true;
+        }
     }
 }
